When a lookup in these tests comes back empty, the failure gives no useful reason. A missing bus, controller or level-select button ends in a bare NullReferenceException a few lines later. Worse, a check that the new stop or destination differs from the last one passes when nothing is shown at all. Log also leaves the console redirected if the action inside it throws, so the failing test's log lines and every later test's output are lost. Failures should name what was missing and in which level, and should never pass because something is missing.

These tests drive the game only through the host. They load levels, look objects up by name or type, call their handlers and assert on what follows. Almost every lookup is used at once. The result of GameObject.Find or Object.FindObjectOfType is chained straight into GetComponent, SendMessage or a button handler, and Program.Active's result is dereferenced or compared. When a level is built wrongly or an object is renamed, the test does not fail at the lookup. It fails one call later with a NullReferenceException that names neither the object nor the level.

A bare null is not the worst case. Program.Active returns null when nothing is shown under a prefix, and the tests rely on that for their Assert.Null checks. The career round ends with Assert.NotEqual (stop, Program.Active ("parking_")), which is meant to prove that the new stop is a different one. If parking at the destination assigns no stop at all, Active returns null, null is not equal to stop, and the assertion passes. A_New_Stop_Or_Destination_Is_Never_The_Last_One has the same shape twice in its loop. Pause_Freezes_The_Round has a similar gap: Assert.NotSame (round, Object.FindObjectOfType<Game_Controller> ()) passes if the replay built no controller. These checks can pass on exactly the failure they exist to catch.

Log has a separate problem. It swaps Console.Out for a StringWriter, runs the action and swaps it back. If the action throws, for example because Load (1) fails or an assertion inside it trips, the swap back never happens. Console.Out stays pointed at a StringWriter that nobody reads. Whatever the failing action logged is lost with it. Because the engine's state is static and the tests run one at a time, every later Debug.Log and ConsoliAds line also goes into that buffer.

I start with Log. The call to act goes inside try, and Console.SetOut (console) moves into finally, so the real console always comes back. In a catch that rethrows, I also write the captured text to the real console writer. The lines the scripts logged before the failure are then still there to read next to the failure. A bare throw keeps the original exception and stack trace, so the assertion or error the test reports does not change. On success nothing differs: the captured string is returned as before.

For the lookups I add three small helpers beside Bus. Found takes a value a test has already looked up and asserts it is not null. The message names the type through typeof (T).Name and the level through Application.loadedLevel. Find wraps GameObject.Find for a name and fails the same way. Shown wraps Program.Active for a prefix and fails when nothing under that prefix is shown. Each fails through Assert.True with a message, the form xunit already offers, so the failure reads as an assertion and not as a crash.

I considered a generic helper that calls Object.FindObjectOfType<T> itself. That would have to repeat whatever constraint the host puts on that method. Found instead takes the finished value with only a class constraint, so it does not depend on how the engine declares FindObjectOfType. Comparing with != null under that constraint is a plain reference test. That fits here because FindObjectOfType probably returns a true null when nothing matches, which is the case the helper exists for. For the GameObject helpers, the comparison uses GameObject's own operator, as the tests' Assert.Null checks already do.

Bus now goes through Find ("Bus"), so every test that touches the bus names it when the level has none. I update the doc comment to say so. Round passes its controller through Found, so a scene 2 that fails to build as training or career stops right there. For example, Round (false) with no Game_Controller in the level fails with "Expected a Game_Controller in level 2, found none." Today the same case throws a null reference at round.Intro_Menu or round.Btn_Intro_Cross, with no hint of the cause.

Shown replaces Program.Active wherever a test goes on to use or compare the result, save the stop read at the top of one loop. In the career round, the boarded stop, the destination it parks at and the final NotEqual now require something to be shown. If parking at the destination shows no stop, the last check fails with "Expected a shown parking_ object in level 2, found none." Today it passes. In the Stations test, the stop, the destination and the stop assigned on arrival all go through Shown, and so does the final Assert.Equal (next, ...). That comparison could otherwise be null against null.

In A_New_Stop_Or_Destination_Is_Never_The_Last_One, the destination and both post-assignment checks use Shown. Each follows an explicit Assign_New_Des_Station or Assign_New_Bus_Station, so something should then be shown. I leave the stop read at the top of the loop as a plain Program.Active. On the first pass it is read before any assignment and before the intro menu has been dismissed. Whether the round shows a stop at that moment probably depends on Start, and I do not want the helper to add a requirement the test never made. On later passes the previous iteration's last Assign_New_Bus_Station has run, so the comparison that follows is still made against a shown stop.

The remaining uses are mechanical, each with the same purpose. These are the Btn_LevelSelect buttons, the replayed Game_Controller in the pause test, the GameControllerTraining and Tutorial_Manager lookups, the BG and FuelEmpty audio sources, Traffic_Car and Demage_Manager in the crash test, Bus_Mesh and the Hint objects, the Pedestrian and the TSAntiRollBar. The NotSame check in the pause test gains real meaning: with Found, the replay must have built a controller before the test compares it with the old one.

I deliberately leave alone every lookup whose null result is the thing being checked. Assert.Null (GameObject.Find ("lock")), the Hitting_Car_Dialogue and Tip_1 absence checks, and the Assert.Null on Program.Active for Des_ and parking_ must keep getting a null when nothing is there. The existing Assert.NotNull presence checks, such as lock, -50, Help and Tip_1, already fail at the lookup and use nothing after it, so they stay as they are. No assertion is dropped or loosened. Every change either keeps a check or makes it stricter.

Two edge cases remain. First, Find only sees active objects, exactly as GameObject.Find did, so no test that found its object before now misses it. Second, the catch in Log writes to the saved console writer while Console.Out still points at the StringWriter. That is why it writes to console and not through Console, so the text does not go back into the buffer it came from. After a successful run the returned log is unchanged, so the Contains and DoesNotContain checks on "Ad sequence" read the same text as before.

What these changes should guarantee, and what a reader can check against them, comes to three things. A failing action inside Log no longer leaves the console captured. A level missing an object a test uses fails with that object's name or type and the level number. No stop or destination comparison can pass merely because nothing is shown.

@@ -45,7 +45,8 @@
 		// Set between the loads so that scene 2 is built as training or career.
 		Game_Manager.Instance.isTutorialOn = training;
 		Load (2);
-		return Object.FindObjectOfType<Game_Controller> ();
+		// A scene 2 built without its controller fails here, by name, rather than later on a null.
+		return Found (Object.FindObjectOfType<Game_Controller> ());
 	}
 
 	// What the scripts logged while acting, the stand-in ad plug-in's lines among it.
@@ -55,15 +56,53 @@
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter ();
 		Console.SetOut (log);
-		act ();
-		Console.SetOut (console);
+		try {
+			act ();
+		} catch {
+			// What the failing act logged goes to the real console, so it can be read beside the
+			// failure instead of being lost with the swapped writer.
+			console.Write (log.ToString ());
+			throw;
+		} finally {
+			// Put back even when act fails, or every later test would log into a dead writer.
+			Console.SetOut (console);
+		}
 		return log.ToString ();
 	}
 
 	/// <summary>
-	/// Looked up on each use because every load makes a new bus.
+	/// The object a lookup found, failing with its type and the level when there is none,
+	/// instead of leaving a bare null for the next call to trip on.
 	/// </summary>
-	static GameObject Bus { get { return GameObject.Find ("Bus"); } }
+	static T Found<T> (T found) where T : class {
+		Assert.True (found != null, "Expected a " + typeof (T).Name + " in level " + Application.loadedLevel + ", found none.");
+		return found;
+	}
+
+	/// <summary>
+	/// The active object of that name, failing with the name and the level when there is none.
+	/// </summary>
+	static GameObject Find (string name) {
+		GameObject found = GameObject.Find (name);
+		Assert.True (found != null, "Expected an active object named " + name + " in level " + Application.loadedLevel + ", found none.");
+		return found;
+	}
+
+	/// <summary>
+	/// The stop or destination shown under that prefix, failing when none is; a bare null would
+	/// let a comparison with the last one pass with nothing shown at all.
+	/// </summary>
+	static GameObject Shown (string prefix) {
+		GameObject shown = Program.Active (prefix);
+		Assert.True (shown != null, "Expected a shown " + prefix + " object in level " + Application.loadedLevel + ", found none.");
+		return shown;
+	}
+
+	/// <summary>
+	/// Looked up on each use because every load makes a new bus; fails by name when the level
+	/// has none.
+	/// </summary>
+	static GameObject Bus { get { return Find ("Bus"); } }
 
 	[Fact]
 	public void First_Launch_Seeds_The_Prefs_And_A_Later_One_Keeps_Them () {
@@ -107,14 +146,14 @@
 		Assert.Null (GameObject.Find ("lock"));
 		// The buttons only change loadedLevel; Load (1) builds the level select again before each
 		// next button.
-		Object.FindObjectOfType<Btn_LevelSelect> ().CareerMode ();
+		Found (Object.FindObjectOfType<Btn_LevelSelect> ()).CareerMode ();
 		Assert.Equal (2, Application.loadedLevel);
 		Load (1);
-		Object.FindObjectOfType<Btn_LevelSelect> ().TraningMode ();
+		Found (Object.FindObjectOfType<Btn_LevelSelect> ()).TraningMode ();
 		Assert.True (Game_Manager.Instance.isTutorialOn);
 		Assert.Equal (2, Application.loadedLevel);
 		Load (1);
-		Object.FindObjectOfType<Btn_LevelSelect> ().Back ();
+		Found (Object.FindObjectOfType<Btn_LevelSelect> ()).Back ();
 		Assert.Equal (0, Application.loadedLevel);
 	}
 
@@ -122,7 +161,7 @@
 	public void Career_Stays_Locked_Before_Training () {
 		Load (0);
 		Load (1);
-		Object.FindObjectOfType<Btn_LevelSelect> ().CareerMode ();
+		Found (Object.FindObjectOfType<Btn_LevelSelect> ()).CareerMode ();
 		// Career stays at level 1 while training is not complete.
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.NotNull (GameObject.Find ("lock"));
@@ -137,7 +176,7 @@
 		Assert.Equal (0f, Time.timeScale);
 		round.Btn_Intro_Cross ();
 		Assert.Equal (1f, Time.timeScale);
-		GameObject stop = Program.Active ("parking_");
+		GameObject stop = Shown ("parking_");
 		GameObject passenger = stop.GetComponent<Stop_Passenger> ().passengers [0];
 		Assert.True (passenger.activeSelf);
 		Program.Park (stop);
@@ -153,9 +192,10 @@
 		Assert.Equal (1100, PlayerPrefs.GetInt ("COINS"));
 		// While passengers ride, no stop is shown, only a destination.
 		Assert.Null (Program.Active ("parking_"));
-		Program.Park (Program.Active ("Des_"));
+		Program.Park (Shown ("Des_"));
 		Assert.Null (Program.Active ("Des_"));
-		Assert.NotEqual (stop, Program.Active ("parking_"));
+		// A new stop must be shown, so this cannot pass on no stop at all.
+		Assert.NotEqual (stop, Shown ("parking_"));
 	}
 
 	[Fact]
@@ -166,11 +206,13 @@
 		for (int i = 0; i < 20; i++) {
 			GameObject stop = Program.Active ("parking_");
 			round.Assign_New_Des_Station ();
-			GameObject destination = Program.Active ("Des_");
+			GameObject destination = Shown ("Des_");
 			round.Assign_New_Bus_Station ();
-			Assert.NotEqual (stop, Program.Active ("parking_"));
+			// After each assignment something must be shown, so a missing one fails instead of
+			// reading as different from the last.
+			Assert.NotEqual (stop, Shown ("parking_"));
 			round.Assign_New_Des_Station ();
-			Assert.NotEqual (destination, Program.Active ("Des_"));
+			Assert.NotEqual (destination, Shown ("Des_"));
 			round.Assign_New_Bus_Station ();
 		}
 	}
@@ -180,7 +222,7 @@
 		Game_Controller round = Round (false);
 		Program.Play (2.2f);
 		round.Btn_Intro_Cross ();
-		GameObject stop = Program.Active ("parking_");
+		GameObject stop = Shown ("parking_");
 		Collider bus = Bus.GetComponent<Collider> ();
 		// A speed of exactly 0.1 is not below 0.1, so the stop ignores the bus.
 		Bus.GetComponent<Rigidbody> ().velocity = new Vector3 (0f, 0f, 0.1f);
@@ -195,13 +237,13 @@
 		Assert.True (Bus.GetComponent<RCCCarControllerV2> ().enabled);
 
 		Program.Play (3.1f);
-		GameObject destination = Program.Active ("Des_");
+		GameObject destination = Shown ("Des_");
 		Program.Park (destination);
-		GameObject next = Program.Active ("parking_");
+		GameObject next = Shown ("parking_");
 		// Dest_Collider's flag is set after the first Stay, so another one keeps the stop it
 		// assigned.
 		destination.SendMessage ("OnTriggerStay", bus);
-		Assert.Equal (next, Program.Active ("parking_"));
+		Assert.Equal (next, Shown ("parking_"));
 	}
 
 	[Fact]
@@ -209,24 +251,25 @@
 		Game_Controller round = Round (false);
 		// Shown first so the test can see Pause hide it.
 		Bus.GetComponent<Bus_Collider> ().Hitting_Car_Dialogue.SetActive (true);
-		GameObject.Find ("BG").GetComponent<AudioSource> ().Play ();
+		Find ("BG").GetComponent<AudioSource> ().Play ();
 		Assert.Contains ("Ad sequence 2", Log (round.Pause));
 		Assert.Null (GameObject.Find ("Hitting_Car_Dialogue"));
 		Assert.True (round.PauseMenu.activeSelf);
 		Assert.False (round.RCCCanvas.activeSelf);
 		Assert.Equal (0f, Time.timeScale);
-		Assert.False (GameObject.Find ("BG").GetComponent<AudioSource> ().isPlaying);
+		Assert.False (Find ("BG").GetComponent<AudioSource> ().isPlaying);
 		round.Btn_Resume ();
 		Assert.False (round.PauseMenu.activeSelf);
 		Assert.Equal (1f, Time.timeScale);
-		Assert.True (GameObject.Find ("BG").GetComponent<AudioSource> ().isPlaying);
-		// Reloads the round, so the next frame's Game_Controller is a new one.
+		Assert.True (Find ("BG").GetComponent<AudioSource> ().isPlaying);
+		// Reloads the round, so the next frame's Game_Controller is a new one; a replay that
+		// built none fails here rather than passing as not the same.
 		round.Btn_Replay ();
 		Program.Play (0.1f);
-		Assert.NotSame (round, Object.FindObjectOfType<Game_Controller> ());
+		Assert.NotSame (round, Found (Object.FindObjectOfType<Game_Controller> ()));
 		// 37.8 is stored as 37, the fraction dropped.
 		Fuel_Manager.fuelLeft = 37.8f;
-		Object.FindObjectOfType<Game_Controller> ().Btn_MainMenu ();
+		Found (Object.FindObjectOfType<Game_Controller> ()).Btn_MainMenu ();
 		Assert.Equal (37, PlayerPrefs.GetInt ("FUEL"));
 		Assert.Equal (0, Application.loadedLevel);
 	}
@@ -234,7 +277,7 @@
 	[Fact]
 	public void Pause_In_Training_Opens_The_Training_Menu_And_Its_Buttons_Leave_It () {
 		Game_Controller round = Round (true);
-		GameControllerTraining training = Object.FindObjectOfType<GameControllerTraining> ();
+		GameControllerTraining training = Found (Object.FindObjectOfType<GameControllerTraining> ());
 		// In training, Pause opens the training pause menu and not the round's.
 		round.Pause ();
 		Assert.True (training.pauseMenu.activeSelf);
@@ -274,12 +317,12 @@
 		Program.Play (0.1f);
 		Assert.True (Game_Controller.isFuelEmpty);
 		Assert.True (round.Watch_Vedios_Menu.activeSelf);
-		Assert.True (GameObject.Find ("FuelEmpty").GetComponent<AudioSource> ().isPlaying);
+		Assert.True (Find ("FuelEmpty").GetComponent<AudioSource> ().isPlaying);
 		Assert.Equal (0f, Time.timeScale);
 		// ConsoliAds reports each video as shown, so the refill goes through.
 		round.Watch_Video_To_Refill ();
 		Assert.False (round.Watch_Vedios_Menu.activeSelf);
-		Assert.False (GameObject.Find ("FuelEmpty").GetComponent<AudioSource> ().isPlaying);
+		Assert.False (Find ("FuelEmpty").GetComponent<AudioSource> ().isPlaying);
 		Assert.Equal (100f, Fuel_Manager.fuelLeft);
 		Assert.False (Game_Controller.isFuelEmpty);
 		Assert.Equal (1f, Time.timeScale);
@@ -288,8 +331,8 @@
 	[Fact]
 	public void Crashes_Cost_Coins_And_The_Tenth_Opens_The_Repair_Menu () {
 		Round (false);
-		Collider car = GameObject.Find ("Traffic_Car").GetComponent<Collider> ();
-		GameObject repair = Object.FindObjectOfType<Demage_Manager> ().Repair_Menu;
+		Collider car = Find ("Traffic_Car").GetComponent<Collider> ();
+		GameObject repair = Found (Object.FindObjectOfType<Demage_Manager> ()).Repair_Menu;
 		// Nine hits cost 450 coins and keep the repair menu shut; the tenth opens it.
 		for (int hit = 1; hit <= 9; hit++)
 			Bus.SendMessage ("OnTriggerEnter", car);
@@ -306,7 +349,7 @@
 		Game_Controller round = Round (true);
 		Program.Play (2.2f);
 		round.Btn_Intro_Cross ();
-		GameControllerTraining training = Object.FindObjectOfType<GameControllerTraining> ();
+		GameControllerTraining training = Found (Object.FindObjectOfType<GameControllerTraining> ());
 		training.Continue1 ();
 		Program.Park (training.Pick_Point);
 		// 31 frames finish the pick-up and show the drop-off dialogue and point.
@@ -327,7 +370,7 @@
 		Assert.True (training.Btn_Fuel.GetComponent<Animator> ().GetBool ("FuelWarning"));
 		Assert.NotNull (GameObject.Find ("Help"));
 
-		Tutorial_Manager tutorial = Object.FindObjectOfType<Tutorial_Manager> ();
+		Tutorial_Manager tutorial = Found (Object.FindObjectOfType<Tutorial_Manager> ());
 		// No tip shows until the tasks are pressed.
 		Assert.Null (GameObject.Find ("Tip_1"));
 		foreach (GameObject task in tutorial.task_Btns) {
@@ -347,8 +390,8 @@
 	[Fact]
 	public void Only_The_Current_Task_Button_Moves_The_Tutorial_On () {
 		Round (true);
-		GameObject[] tasks = Object.FindObjectOfType<Tutorial_Manager> ().task_tut;
-		GameObject[] buttons = Object.FindObjectOfType<Tutorial_Manager> ().task_Btns;
+		GameObject[] tasks = Found (Object.FindObjectOfType<Tutorial_Manager> ()).task_tut;
+		GameObject[] buttons = Found (Object.FindObjectOfType<Tutorial_Manager> ()).task_Btns;
 		// The second button is not yet enabled, so nothing moves on.
 		buttons [1].GetComponent<Btn_Tut> ().Btn_Next_Task ();
 		Assert.True (tasks [0].activeSelf);
@@ -361,30 +404,30 @@
 	[Fact]
 	public void Hints_Follow_The_Bus_Mesh_In_And_Out () {
 		Round (false);
-		Collider mesh = GameObject.Find ("Bus_Mesh").GetComponent<Collider> ();
-		GameControllerTraining popups = Object.FindObjectOfType<GameControllerTraining> ();
+		Collider mesh = Find ("Bus_Mesh").GetComponent<Collider> ();
+		GameControllerTraining popups = Found (Object.FindObjectOfType<GameControllerTraining> ());
 		// The bus's own collider lacks the Bus_Mesh_Col tag, so the hint ignores it.
-		GameObject.Find ("Hint_1").SendMessage ("OnTriggerEnter", Bus.GetComponent<Collider> ());
+		Find ("Hint_1").SendMessage ("OnTriggerEnter", Bus.GetComponent<Collider> ());
 		Assert.False (popups.Right_Pop.activeSelf);
-		GameObject.Find ("Hint_1").SendMessage ("OnTriggerEnter", mesh);
+		Find ("Hint_1").SendMessage ("OnTriggerEnter", mesh);
 		Assert.False (popups.Acc_Pop.activeSelf);
 		Assert.True (popups.Right_Pop.activeSelf);
-		GameObject.Find ("Hint_1").SendMessage ("OnTriggerExit", mesh);
+		Find ("Hint_1").SendMessage ("OnTriggerExit", mesh);
 		Assert.False (popups.Right_Pop.activeSelf);
-		GameObject.Find ("Hint_2").SendMessage ("OnTriggerEnter", mesh);
+		Find ("Hint_2").SendMessage ("OnTriggerEnter", mesh);
 		Assert.True (popups.Right_Pop.activeSelf);
-		GameObject.Find ("Hint_2").SendMessage ("OnTriggerExit", mesh);
+		Find ("Hint_2").SendMessage ("OnTriggerExit", mesh);
 		Assert.False (popups.Right_Pop.activeSelf);
-		GameObject.Find ("Hint_4").SendMessage ("OnTriggerEnter", mesh);
+		Find ("Hint_4").SendMessage ("OnTriggerEnter", mesh);
 		Assert.True (popups.Left_Pop.activeSelf);
-		GameObject.Find ("Hint_4").SendMessage ("OnTriggerExit", mesh);
+		Find ("Hint_4").SendMessage ("OnTriggerExit", mesh);
 		Assert.False (popups.Left_Pop.activeSelf);
 	}
 
 	[Fact]
 	public void Pedestrians_Animate_From_The_Traffic_AI () {
 		Round (false);
-		GameObject pedestrian = GameObject.Find ("Pedestrian");
+		GameObject pedestrian = Find ("Pedestrian");
 		// The traffic AI's delegates are called by hand as its system would: steering 0.5, brake
 		// 0.25, throttle 1.
 		pedestrian.GetComponent<TSTrafficAI> ().OnUpdateAI (0.5f, 0.25f, 1f, false);
@@ -402,7 +445,7 @@
 	[Fact]
 	public void Anti_Roll_Bar_Pushes_The_Wheels_Apart () {
 		Round (false);
-		TSAntiRollBar bar = Object.FindObjectOfType<TSAntiRollBar> ();
+		TSAntiRollBar bar = Found (Object.FindObjectOfType<TSAntiRollBar> ());
 		bar.wheel1.compression = 0.3f;
 		bar.wheel2.compression = 0.1f;
 		Program.Play (0.1f);
